Cleaning the restore history of a task is all or nothing today. Every revision whose download status is in the given list is deleted, along with its file and its links to target databases. Every target database of the task also loses its working folder and, where possible, its linked server. There is no way to drop only old revisions and keep recent ones, or to leave the target databases set up for the restores still running. We want an optional creation cutoff. Only revisions created before it are removed, and the target databases' folders and linked servers stay in place. Calls without a cutoff must behave exactly as now.

The status-based CleanRestoreHistory picks its revisions with one query on task id and download status, deletes each revision's file, then walks every target database of the task. For each one it optionally cleans the two-day backup folder under impersonation, removes the per-database folder and tries to drop the linked server. At the end it queues deletion of the link rows, the revisions and the source databases left without revisions, and commits once. Nothing in the selection looks at age. So a maintainer who only wants to shed old revisions has no choice but to tear everything down, including target state that newer revisions still depend on.

Revisions already carry a creation date. Both SetRevisionStatus and SetRevision stamp DateCreated with DateTime.UtcNow when the caller leaves it unset, so every stored revision has a usable UTC timestamp. A cutoff on that column is the natural filter and needs no schema or setting change.

I add the cutoff as a nullable DateTime in a new four-argument overload. The existing three-argument method becomes a one-line forward that passes null. I don't want to add an optional parameter to the existing signature, because the class implements IScheduledRestoreSdfAdapter and that interface very probably declares the three-argument form. An optional fourth parameter would no longer match it. Existing callers keep binding to the three-argument method, and the other CleanRestoreHistory that takes RestoredRevisionStatus values has a different list type, so overload resolution stays unambiguous.

The revision query becomes a deferred query. A date condition is appended only when a cutoff is present, and only then is ToList called. This follows the pattern GetTargetDatabases already uses for its optional Active filter. I copy the cutoff into a local before the lambda, so LINQ to SQL sends it as an ordinary parameter. I avoid a single combined predicate such as "no cutoff or DateCreated below it" fed with a default value. That would send DateTime.MinValue or MaxValue as a parameter, and those fall outside the SQL datetime range. Appending the Where only when needed avoids that entirely. The link-row deletion gets the same treatment on r.Revision.DateCreated. The set of deleted links then matches the set of deleted revisions exactly, and no revision row is left referenced by a link to a deleted revision, nor the other way round.

The target-database loop is the part a pruning call must not run. It removes the folder a running restore lands in and may drop the linked server, which are exactly the things newer revisions still need. With a cutoff I make the loop iterate over an empty sequence. I declare the variable as IEnumerable of SchRestore_TargetDatabase and assign either Enumerable.Empty or the existing deferred query, so the full-clean path still enumerates the same query it does today. Wrapping the whole loop in an if would re-indent forty lines for no gain. A consequence is that takeUps2days has no effect when a cutoff is given, and I say so in the method's summary. I also adjust the comment that says the linked-server removal runs for every target database, since that is now only true of a full clean.

The source-database deletion stays as it is: rows of the task with no revisions left. Under a cutoff, a source database whose only remaining revisions are newer than the cutoff keeps its row, which is what we want, because the next SetRevision call looks it up by cloud database id.

Take a task with two revisions in status Stored, A created on 2024-01-01 and B created on 2024-03-01, each linked to one target database. A three-argument call with Stored in the list deletes both files and both revisions. It deletes both link rows, removes the target's folder and attempts the linked-server drop, exactly as now. A four-argument call with null does the same, since it is the same code path. A call with cutoff 2024-02-01 deletes A's file, A's row and A's link, and leaves B, B's link, the target folder and the linked server alone. A revision created exactly at the cutoff is kept, because the comparison is strict.

The cutoff is compared with UTC timestamps, so callers must pass a UTC value. A local time would shift the boundary by the machine's offset. The method does not convert it, and I state the UTC expectation in the doc comment. The settings read at the top still runs in both modes. That is unchanged behaviour and is not part of this request.

The file header describes the status-based clean as "the first CleanRestoreHistory", and its teardown order no longer holds once there are two status-based overloads and a mode that skips the folders. I rewrite that paragraph to describe the overloads taking download statuses and the pruning behaviour.

A test should seed the two revisions above and call with the cutoff between them. It should assert that A and its link are gone while B and its link remain, and that the target database's folder still exists. A second case should confirm that the three-argument call and the four-argument call with null leave identical tables. A third should check that a revision dated exactly at the cutoff survives.

@@ -3,9 +3,11 @@
  * target databases and the rows linking revisions to target databases. Writers such as
  * SetRevisionStatus and SetRevision look up a parent row and insert it when it is missing. They
  * rely on SubmitChanges to assign the identity value that child rows then reference. Each public
- * writer commits through its own SubmitChanges call. The first CleanRestoreHistory tears history
- * down in order: revision files, per-target folders and linked servers, then link rows, revisions
- * and source databases left without revisions.
+ * writer commits through its own SubmitChanges call. The CleanRestoreHistory overloads taking
+ * download statuses tear history down in order: revision files, per-target folders and linked
+ * servers, then link rows, revisions and source databases left without revisions. Given a
+ * creation cutoff, only revisions created before it go, with their files and link rows, and
+ * target folders and linked servers are kept.
  */
 using LinqToSql;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -236,9 +238,24 @@
 
         public void CleanRestoreHistory(int taskId, List<RestoredRevisionDownloadStatus> updatableStatuses, bool takeUps2days)
         {
-            // Revisions are chosen by download status: their files are deleted right below and
-            // their rows at the end.
-            var storedReversions = (from r in Context.SchRestore_Revisions where r.TaskId == taskId && updatableStatuses.Contains(r.DownloadStatus) select r).ToList();
+            CleanRestoreHistory(taskId, updatableStatuses, takeUps2days, null);
+        }
+
+        /// <summary>
+        /// Removes the restore history of a task. With <paramref name="createdBefore"/> null everything matching <paramref name="updatableStatuses"/> is torn down, including the per-target folders and linked servers.
+        /// With a value (UTC) only revisions created before it are removed together with their files and links; target databases keep their folders and linked servers, and <paramref name="takeUps2days"/> has no effect.
+        /// </summary>
+        public void CleanRestoreHistory(int taskId, List<RestoredRevisionDownloadStatus> updatableStatuses, bool takeUps2days, DateTime? createdBefore)
+        {
+            // Revisions are chosen by download status and, when a cutoff is given, by creation
+            // date: their files are deleted right below and their rows at the end.
+            var revisionQuery = from r in Context.SchRestore_Revisions where r.TaskId == taskId && updatableStatuses.Contains(r.DownloadStatus) select r;
+            if (createdBefore.HasValue)
+            {
+                var cutoff = createdBefore.Value;
+                revisionQuery = revisionQuery.Where(r => r.DateCreated < cutoff);
+            }
+            var storedReversions = revisionQuery.ToList();
             string backup2DaysDestinationParent;
             
             var continiousRestoreSettings = Context.Settings.SingleOrDefault(x => x.Key == SettingKeys.CONTINIOUS_RESTORE_SETTINGS);
@@ -260,7 +277,13 @@
                     File.DeleteFile(FileAbstract.GetFullPath(r.FileName));
             }
 
-            var allTargetDatabases = Context.SchRestore_TargetDatabases.Where(t => t.TaskId == taskId);
+            // A pruning call keeps every target database's folders and linked server, since the
+            // revisions created after the cutoff still restore into them.
+            IEnumerable<LinqToSql.SchRestore_TargetDatabase> allTargetDatabases;
+            if (createdBefore.HasValue)
+                allTargetDatabases = Enumerable.Empty<LinqToSql.SchRestore_TargetDatabase>();
+            else
+                allTargetDatabases = Context.SchRestore_TargetDatabases.Where(t => t.TaskId == taskId);
             foreach (var t in allTargetDatabases)
             {
                 // The empty catch below swallows any failure for one target database, so the loop
@@ -301,17 +324,23 @@
                     removeFolder(takeUps2days ? destinationParent : System.IO.Path.Combine(destinationParent, t.SourceSqlServerName + "#" + t.SourceDatabaseName + "#" + t.DatabaseName));
 
                     #region linked server end
-                    // Runs for every target database of the task, whether or not takeUps2days is
-                    // set.
+                    // Runs for every target database of the task in a full clean, whether or not
+                    // takeUps2days is set.
                     removeLinkedServer(t.Id, t.TargetSqlServer.SqlServer);
                     #endregion
                 }
                 catch { }
             }
 
-            // Revision links are matched on their revision's download status, so the links of
-            // every revision removed here are deleted too.
-            Context.SchRestore_Rev2TargetDbs.DeleteAllOnSubmit(from r in Context.SchRestore_Rev2TargetDbs where r.Revision.TaskId == taskId && updatableStatuses.Contains(r.Revision.DownloadStatus) select r);
+            // Revision links are matched on their revision's download status and, with a cutoff,
+            // on its creation date, so the links of every revision removed here are deleted too.
+            var linkQuery = from r in Context.SchRestore_Rev2TargetDbs where r.Revision.TaskId == taskId && updatableStatuses.Contains(r.Revision.DownloadStatus) select r;
+            if (createdBefore.HasValue)
+            {
+                var cutoff = createdBefore.Value;
+                linkQuery = linkQuery.Where(r => r.Revision.DateCreated < cutoff);
+            }
+            Context.SchRestore_Rev2TargetDbs.DeleteAllOnSubmit(linkQuery);
             Context.SchRestore_Revisions.DeleteAllOnSubmit(storedReversions);
             Context.SchRestore_SourceDatabases.DeleteAllOnSubmit(from d in Context.SchRestore_SourceDatabases where d.TaskId == taskId && !d.Revisions.Any() select d);
             // A single SubmitChanges commits the link, revision and source-database deletions
